DeltaE2000 should give a stable result for two colours whose hues are exactly opposite. Today floating-point noise decides which way round the mean hue is taken, so equivalent pairs can score visibly differently. Pairs genuinely more than 180 degrees apart must keep their current results.

The mean hue hT and the hue difference dh each compare the gap between h1T and h2T with 180, and the outcome is a hard switch: up to 180 the plain mean and difference are used, above it 360 is brought in. Colours such as (a, b) and (-a, -b) sit right on that boundary. Their hues come from Atan2, a conversion to degrees and, for a negative b, an added 360, so the computed gap can land a rounding step above 180 although the true gap is 180.

The consequence is not a rounding-sized one. Hues of 350 and 170 give a gap of 180, a mean of 260 and a dh of -180. If the second hue comes out as 169.9999999999999, the present lines give a mean of about 440, which is the same direction as 80, and a dh of about +180. The first cosine in t then sees 410 degrees instead of 230, about 0.64 rather than -0.64, so the hue weighting changes with the noise.

I want one decision, taken once with a small allowance above 180, and used for both hT and dh so that the two cannot disagree. Rounding the hues themselves would also settle the boundary, but it would disturb every other pair. An allowance of 1e-9 degrees is far larger than the noise on angles up to 360 and far smaller than any meaningful hue difference. With it, the noisy pair above gives a mean of about 260 and a dh of about -180, matching the exact one.

Hues of 350 and 169 are 181 apart and still give 439.5 and 179, and 350 and 10 still give 360 and 20. Since dh may now pass 180 by the allowance, the comment stating its range has to say so. The existing DeltaE2000 expectations are checked to four decimals and should hold, though any near-opposite pairs among them deserve a look. A new test should take several (a, b) and (-a, -b) pairs and check that each result agrees with that of a pair turned very slightly to under 180.

@@ -131,18 +131,24 @@
             double h2T = (b2 >= 0) ? Luv.ConvertRadiansToDegrees(Math.Atan2(b2, a2T)) : Luv.ConvertRadiansToDegrees(Math.Atan2(b2, a2T)) + 360;
 
             ////////////求H'
-            double hT = (Math.Abs(h1T - h2T) > 180) ? ((h1T + h2T + 360) / 2) : ((h1T + h2T) / 2);
+            // Opposite colours such as (a, b) and (-a, -b) are exactly 180 degrees apart, but
+            // rounding in the two hues can push the gap just past 180. That would turn the mean
+            // hue by half a circle, so a gap this close to 180 still counts as 180.
+            const double oppositeHueTolerance = 1e-9;
+            bool wrapsAround = Math.Abs(h1T - h2T) > 180 + oppositeHueTolerance;
+            double hT = wrapsAround ? ((h1T + h2T + 360) / 2) : ((h1T + h2T) / 2);
 
             // hT is the mean hue taken the short way round: hues 350 and 10 differ by 340, so it
             // uses (350 + 10 + 360) / 2 = 360 instead of 180.
             double t = 1 - 0.17 * Math.Cos(Luv.ConvertDegreesToRadians(hT - 30)) + 0.24 * Math.Cos(Luv.ConvertDegreesToRadians(2 * hT)) + 0.32 * Math.Cos(Luv.ConvertDegreesToRadians(3 * hT + 6)) - 0.20 * Math.Cos(Luv.ConvertDegreesToRadians(4 * hT - 63));
 
             ////////////求Dh
-            double dh = (Math.Abs(h2T - h1T) <= 180) ? (h2T - h1T) : (h2T <= h1T) ? (h2T - h1T + 360) :(h2T - h1T - 360);
+            // Same decision as for hT, so the mean and the difference always go the same way round.
+            double dh = !wrapsAround ? (h2T - h1T) : (h2T <= h1T) ? (h2T - h1T + 360) :(h2T - h1T - 360);
             //////求DL Dc Dh
             double dl = l2 - l;
-            // dh above is the hue difference wrapped into −180..180: h1 350 and h2 10 give 10 −
-            // 350 + 360 = 20.
+            // dh above is the hue difference wrapped into −180..180, give or take
+            // oppositeHueTolerance: h1 350 and h2 10 give 10 − 350 + 360 = 20.
             double dc = c2T - c1T;
             // Turns the angle into a chroma-scaled difference: chromas 10 and 10 with dh 20 give 2
             // × 10 × sin 10° ≈ 3.47.
